The comparator's positive and negative inputs can both be set to VREF. The comparator then measures the reference against itself, and the model gives no sign that this has happened. Code that presents or checks a configuration has to know both input lists to spot it. We want the comparator model to say whether both inputs currently select VREF, and to send a change notification for that answer whenever it flips, whichever input caused it and also when saved state is loaded. It should be read-only, stay out of the property grid, and leave the saved data and existing notifications alone.

The two input choices are independent today. Each setter compares the incoming value with its own field, stores it if it differs, and raises one notification carrying its own name constant. Neither setter looks at the other field, so nothing in the class relates the two selections to each other.

That matters because VREF is a member of both input enums. With the positive input at VREF, choosing VREF for the negative input as well is accepted like any other choice, and the only event is the ordinary one for Inputs_Negative_Input. The resulting comparator has the same source on both sides, so its output says nothing useful about any signal. Anyone who wants to warn about it has to subscribe to both properties and repeat the test outside the model.

The natural place for the answer is beside the two inputs, as a read-only Boolean that I call Inputs_Share_VREF. I compute it from the two fields rather than storing it. A stored copy would be a seventh value to keep in step, and it would raise the question of whether it belongs in the saved object. A computed one cannot disagree with the fields, and the stored format needs nothing new.

Rejecting the second VREF in the setter is the obvious alternative, and I decide against it. It would make the result depend on the order in which the inputs are set, and LoadState assigns the positive input before the negative one, so a configuration saved with this pairing would no longer come back as it was saved. Someone may also pass through this state while switching both inputs. Reporting the condition leaves every assignment that works now working the same way.

The comparison has to be by member and not by number. VREF is 7 in the positive enum and 4 in the negative one, so casting both to an integer and testing for equality would miss the very case I am after, and it would flag unrelated pairs that happen to share a number. Testing each field against its own enum's VREF avoids both errors. I read the fields and not the virtual getters, so the answer describes what this class actually holds even if a derived class overrides a getter.

A computed property needs its notification raised by whatever it depends on, so both setters take part. Each one reads the flag before storing the new value, raises its existing notification exactly as before, and then raises Inputs_Share_VREF_Name only if the flag has changed. Raising it on every input change would be simpler, but it would break the habit these setters already have of staying silent when nothing is different. Comparing afterwards also copes with a listener that reacts to the first notification by moving the other input: the nested setter announces its own flip, and the outer one finds the flag back where it started and adds nothing.

Take the negative input at VREF and the positive at PB3_2. Setting the positive input to VREF currently raises one notification, for Inputs_Positive_Input. With the new code it raises that one first and then a second for Inputs_Share_VREF, which now reads true. Setting the positive input to VREF again raises nothing in either version, because the equality check stops it. If the negative input is at VDD instead, the same move to VREF still raises only the one notification, and the flag stays false.

LoadState needs no new code, since it goes through the setters, but its comment does need to change because a loaded value can now cause a second notification. There is one wrinkle. If the negative input is at VREF and the saved pair is VREF for the positive and VDD for the negative, the flag turns true after the first assignment and false after the second. Both notifications are truthful when they are sent and the final value is right, so I accept the brief flip and describe it in the comment instead of adding a way to suspend notifications.

I mark the property Browsable(false), so the property grid should keep its present rows; that the grid honours this attribute is probably so but worth a check. The member is not virtual, as there is nothing in it for a derived class to vary. The concrete class SIM3C154_B_GM_CMP_A_1_v1_1_2 derives from this one and simply inherits it. The remark above the name constants also has to be corrected, because it says each constant is passed by its own property's setter and this property has no setter.

A test should pin down that the flag is true only for VREF on both sides, with a case where just one side has it. It should reach the state from either input and leave it through either input, expecting one flag notification each time, after the input's own. It should also confirm that a move between two other sources raises only the input's notification, and that loading a saved VREF pair into a fresh object leaves the flag true.

@@ -2,7 +2,8 @@
  * Models comparator instance 1 of a device configuration as an abstract class. Six settings sit in
  * private fields, each behind a virtual property whose setter notifies only on a real change: the
  * positive and negative input choices, plus an enable flag and handler name for each of the
- * falling-edge and rising-edge interrupts. SaveState saves base state first and then files a copy
+ * falling-edge and rising-edge interrupts. A read-only flag, worked out from the two input choices
+ * and never saved, tells when both select VREF. SaveState saves base state first and then files a copy
  * of the fields under this class's full name. LoadState restores base state, then reads that copy
  * back through the setters. The constructor fixes the revision, base pointer name, two output
  * signals and a two-level interrupt handler tree.
@@ -30,12 +31,15 @@
         #region Property Names
 
         /// <summary>
-        /// Each constant spells its property's name and is the argument that property's setter
-        /// passes to RaisePropertyChanged. Renaming a property therefore means changing its
-        /// constant's value too, or the notification names something else.
+        /// Each constant spells its property's name and is the argument passed to
+        /// RaisePropertyChanged when that property changes. The property's own setter passes it,
+        /// except for Inputs_Share_VREF, which has no setter and is announced by the setters of
+        /// the two inputs. Renaming a property therefore means changing its constant's value too,
+        /// or the notification names something else.
         /// </summary>
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input"; 
         public const string Inputs_Negative_Input_Name = "Inputs_Negative_Input"; 
+        public const string Inputs_Share_VREF_Name = "Inputs_Share_VREF"; 
         public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable"; 
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler"; 
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable"; 
@@ -197,10 +201,17 @@
                 // raises one notification.
                 if (_Inputs_Positive_Input != value)
                 {
+					Boolean inputsSharedVref = Inputs_Share_VREF;
 					_Inputs_Positive_Input = value;
 					// The field is updated before notifying, so a listener that reads
 					// Inputs_Positive_Input inside its handler already sees the new value.
 					RaisePropertyChanged(Inputs_Positive_Input_Name);
+					// Most input changes leave the flag as it was, so it is announced only when
+					// this one starts or ends the case of both inputs selecting VREF.
+					if (Inputs_Share_VREF != inputsSharedVref)
+					{
+						RaisePropertyChanged(Inputs_Share_VREF_Name);
+					}
                 }
     		}
 		}
@@ -227,9 +238,33 @@
     		{
                 if (_Inputs_Negative_Input != value)
                 {
+					Boolean inputsSharedVref = Inputs_Share_VREF;
 					_Inputs_Negative_Input = value;
 					RaisePropertyChanged(Inputs_Negative_Input_Name);
+					if (Inputs_Share_VREF != inputsSharedVref)
+					{
+						RaisePropertyChanged(Inputs_Share_VREF_Name);
+					}
                 }
+    		}
+		}
+        
+        
+        
+        /// <summary>
+        /// True while both inputs select VREF, which leaves the comparator measuring the reference
+        /// against itself. The choice is still accepted; this only reports it. The value is worked
+        /// out from the two input fields, so it is not part of the saved state.
+        /// </summary>
+        [Browsable(false)]
+		public Boolean Inputs_Share_VREF
+		{
+			get
+    		{
+				// Each field is tested against its own enum's member, because the numbers differ:
+				// VREF is 7 for the positive input and 4 for the negative.
+				return _Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+					&& _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF;
     		}
 		}
         
@@ -400,7 +435,9 @@
 
 			// Values go through the setters in declaration order, so overrides run. Each value
 			// that differs from the current one raises its own notification, and an unchanged
-			// value raises none.
+			// value raises none. An input that flips Inputs_Share_VREF raises a second one for it.
+			// That flag can flip briefly while one input is loaded and the other is not, and is
+			// settled once both are set.
 			Inputs_Positive_Input = serializableObject.Inputs_Positive_Input;
 			Inputs_Negative_Input = serializableObject.Inputs_Negative_Input;
 			Falling_Edge_Interrupt_Enable = serializableObject.Falling_Edge_Interrupt_Enable;
